The POST overload that takes a caller-chosen content type reads the body of an error reply so the caller can see the server's explanation. That read happens inside the WebException handler. If it fails, for example because the connection drops mid-reply or no stream is available, the exception escapes to the caller instead of becoming false and a code. The error response is also never released. An empty error body yields an empty message. Error replies should always come back as false, with the server's status and a usable text, and the method should never throw.

The overload with contentType and contentString handles an error reply differently from its siblings. When GetResponse throws a WebException that carries a response, it takes the status code from that response. It then calls ex.Response.GetResponseStream() and copies the stream into a MemoryStream. Finally it decodes the bytes as UTF-8 into responseString. The goal is good: a 400 with a validation message gives the caller the server's own words rather than a generic exception text.

The problem is where that work happens. It all runs inside the catch (WebException ex) block. In C#, an exception thrown inside a catch block is not handled by a sibling catch of the same try. So the catch (Exception ex) that follows cannot turn it into -2. Suppose the server sends the error headers and the connection then drops while CopyTo is reading the body. The IOException or WebException from that read leaves the method entirely. The same happens if GetResponseStream hands back null, because CopyTo then throws a NullReferenceException. Every caller relies on the promise that the method answers with a bool, a code and a text, and those callers will not be guarding against a throw.

The second weakness is resource handling. Neither ex.Response nor the stream taken from it is ever disposed. The MemoryStream has a using, but the network stream and the HttpWebResponse do not. An undisposed HttpWebResponse probably keeps its connection checked out of the static ServicePointManager pool, and that pool limits connections per host. A run of error replies against the same server could then leave later requests waiting until their timeout and coming back as -1.

The third point is smaller but part of the same promise. When the server answers 500 with no body at all, the present code reads nothing and sets responseString to an empty string. The caller gets false, 500 and no text. The other overloads would have given the exception message in that case. Falling back to ex.Message when the body is empty gives the caller something usable.

I want the reading moved into a small private method that takes the WebException, sets the status code through an out parameter, and returns the text. It wraps the HttpWebResponse in a using, so it is released whatever happens. It opens the stream in a using, returns ex.Message when the stream is null or the body is empty, and otherwise decodes the bytes as UTF-8 exactly as today. Any exception during the read is caught inside that method and also turns into ex.Message. The status code is read before the body, so a failed read still reports the server's real status.

I considered just adding try/catch and using statements inline in the catch block. That would work, but the block would become deeply nested inside an already nested handler, and it would be harder to read than the single-purpose method. A private helper keeps the catch block at the same shape as its neighbours: one assignment for the code and one for the text. I also considered returning the error body from every overload. That would change results that other callers rely on today, and nothing here asks for it, so the other overloads keep returning ex.Message as before.

Two examples make the difference concrete. First, a 400 reply whose body is "name is required". Today it gives false, code 400 and that text, and the response is left open. Afterwards it gives the same false, 400 and "name is required", and the response is disposed. Second, a 500 reply whose connection resets halfway through the body. Today the IOException propagates out of MakePostCall. Afterwards the method returns false, code 500, and ex.Message. A 500 with an empty body moves from an empty responseString to ex.Message.

On edge cases: a using over a null stream is legal in C# and simply skips Dispose, so the explicit null check only decides the text. The catch inside the helper is deliberately broad, because the point is that nothing leaves the WebException handler. Disposing the response after the status code has been read is safe, since the code is an int copied out beforehand. The response-is-null branch with code -1 and the "Status: {1}" message is untouched. The general catch with -2 and the success path are also untouched, as are the Accept value and the other settings of this overload.

The method's summary currently says that an error reply returns the server's body instead of the exception message. It needs to say that an empty or unreadable body falls back to the exception message, and that the reply is released. The comment in the catch block describing the body read should also mention the fallback, so that neither comment becomes false.

A test for this should run against a local listener. It should pin down three replies. A 400 with a body should return false, 400 and exactly that body. A 500 with an empty body should return false, 500 and the WebException message. An error reply whose connection closes mid-body should return false with the status code and must not throw. A further check is to send more error replies in a row than the per-host connection limit and confirm that the next successful request still completes, which shows that the responses are released.

@@ -94,6 +94,45 @@
 		}
 
 		/// <summary>
+		/// Reads the body of the error reply carried by a WebException and decodes it as UTF-8.
+		/// The reply is disposed here so its connection is released. When the body is empty or
+		/// cannot be read, the exception message is returned instead, so a failure while reading
+		/// never escapes the calling catch block. The status code is taken before the body.
+		/// </summary>
+		private string ReadErrorReply(WebException ex, out int responseCode)
+		{
+			using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
+			{
+				responseCode = (int)errorResponse.StatusCode;
+				try
+				{
+					using (Stream resultStream = errorResponse.GetResponseStream())
+					{
+						if (null == resultStream)
+						{
+							return ex.Message;
+						}
+						using (var memoryStream = new MemoryStream())
+						{
+							resultStream.CopyTo(memoryStream);    // Add response bytes to memory buffer
+							byte[] receiveBytes = memoryStream.ToArray();
+							if (0 == receiveBytes.Length)
+							{
+								return ex.Message;
+							}
+							return Encoding.UTF8.GetString(receiveBytes);
+						} // End using (ms)
+					}
+				}
+				catch (Exception)
+				{
+					// The reply was cut off or its stream could not be read
+					return ex.Message;
+				}
+			} // End using (errorResponse)
+		}
+
+		/// <summary>
 		/// A GET whose string argument is sent as the value of a single access_token header. No
 		/// body is written, so the form content type only labels the request.
 		/// </summary>
@@ -317,7 +356,9 @@
 		/// <summary>
 		/// A generic POST in which the caller picks the content type and the text is sent as UTF-8.
 		/// Unlike the other overloads, success starts true and is cleared only in the catch blocks.
-		/// An error reply returns the server's body instead of the exception message.
+		/// An error reply returns the server's body instead of the exception message, falling back
+		/// to the exception message when that body is empty or cannot be read. The error reply is
+		/// always released, and a failure while reading it never escapes the method.
 		/// </summary>
 		public bool MakePostCall(string serverUrl, int timeoutSeconds,
 				string contentType,
@@ -374,16 +415,10 @@
 				}
 				else
 				{
-					responseCode = (int)((HttpWebResponse)ex.Response).StatusCode;
 					// Reads the error reply's body, such as a validation message sent with a 400,
-					// and decodes it as UTF-8 so the caller sees the server's own explanation.
-					Stream resultStream = ex.Response.GetResponseStream();
-					using (var memoryStream = new MemoryStream())
-					{
-						resultStream.CopyTo(memoryStream);    // Add response bytes to memory buffer
-						byte[] receiveBytes = memoryStream.ToArray();
-						responseString = Encoding.UTF8.GetString(receiveBytes);
-					} // End using (ms)
+					// and decodes it as UTF-8 so the caller sees the server's own explanation. An
+					// empty or unreadable body gives the exception message instead.
+					responseString = ReadErrorReply(ex, out responseCode);
 				}
 			} catch (Exception ex) {
 				success = false;
